The date-removal dialog gives no clue when a saved or parsed control name matches nothing in the control list. The dialog just opens with nothing selected, or Parse Code does nothing. Leave a trace message naming the control that could not be matched, and say when parsed code holds no RemoveBoldedDate call.

In Load, the form reloads the control list and then calls `ControlsComboBox1.SetSelectedControl(Param1)`, ignoring its return value. Parse Code shows that this method returns a bool saying whether the name was found. If the saved control has since been renamed or deleted, Load ends with no selection. The only visible symptom is the Formulaire_Incomplet warning when the user presses OK or Refresh Code. Parse Code has the same blind spot. It tries "Me." plus the property name, then the bare name, and drops the second result. When parsed code holds no RemoveBoldedDate call on a property reference at all, it also returns without any sign.

The plugin has no logger of its own, and a message box would be wrong here. A stale Param1 is a normal state that the OK check already reports to the user. So I use System.Diagnostics.Trace.WriteLine, fully qualified in the style the file already uses for framework types. It costs nothing when no listener is attached and shows up in a debugger or a configured trace listener. Nothing the user sees changes, and none of the Param fields change.

In Load, `SetSelectedControl(Param1)` must still run unconditionally, exactly as before, so the empty-name test comes after it in the condition. A first-time dialog with an empty Param1 then stays quiet. In Parse Code, a local flag records whether any matching call was seen, so a miss can be reported once after the loop. The "last match wins" behaviour is untouched. The comment on the fallback is extended to say that a double miss is traced.

Take Param1 = "Me.MonthCalendar1" when that control no longer exists. Today Load gets false and silently shows no selection. With the change, the same happens, plus one trace line quoting "Me.MonthCalendar1". Parsing "Me.Cal2.RemoveBoldedDate(d)" with no Cal2 listed makes both calls return false. Today nothing happens; with the change, a trace line names "Cal2". Parsed code with no such call now traces the miss once. A test with a trace listener attached should pin these three messages down, and check that a fresh dialog with an empty Param1 logs nothing.

@@ -145,7 +145,12 @@
             ControlsComboBox1.ControlsTypesToShow.Add("System.Windows.Forms.MonthCalendar");
             ControlsComboBox1.ControlsTypesToShow.Add("ComponentFactory.Krypton.Toolkit.KryptonMonthCalendar");
             ControlsComboBox1.ReloadControlsList();
-            ControlsComboBox1.SetSelectedControl(Param1);
+            // A saved control that is no longer listed leaves the selection empty; trace it so the
+            // stale Param1 can be diagnosed.
+            if (!ControlsComboBox1.SetSelectedControl(Param1) && !string.IsNullOrEmpty(Param1))
+            {
+                System.Diagnostics.Trace.WriteLine("Remove_Date_MonthCalendar_Form: saved control '" + Param1 + "' is not in the MonthCalendar list.");
+            }
 
             if (!string.IsNullOrEmpty(Param3))
             {
@@ -229,6 +234,7 @@
         {
             if (sender != null && sender.Namespaces.Count > 0)
             {
+                bool found = false;
                 foreach (CodeStatement sttm in ((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements)
                 {
                     if (sttm is CodeExpressionStatement && ((CodeExpressionStatement)sttm).Expression is CodeMethodInvokeExpression)
@@ -236,15 +242,23 @@
                         var M1 = (CodeMethodInvokeExpression)((CodeExpressionStatement)sttm).Expression;
                         if (M1.Method.MethodName == "RemoveBoldedDate" && M1.Method.TargetObject is CodePropertyReferenceExpression)
                         {
+                            found = true;
                             // The "Me."-prefixed name is tried first; when SetSelectedControl
-                            // returns false, the bare name is tried.
+                            // returns false, the bare name is tried, and a miss on both is traced.
                             if (!ControlsComboBox1.SetSelectedControl("Me." + ((CodePropertyReferenceExpression)M1.Method.TargetObject).PropertyName))
                             {
-                                ControlsComboBox1.SetSelectedControl(((CodePropertyReferenceExpression)M1.Method.TargetObject).PropertyName);
+                                if (!ControlsComboBox1.SetSelectedControl(((CodePropertyReferenceExpression)M1.Method.TargetObject).PropertyName))
+                                {
+                                    System.Diagnostics.Trace.WriteLine("Remove_Date_MonthCalendar_Form: parsed control '" + ((CodePropertyReferenceExpression)M1.Method.TargetObject).PropertyName + "' matches no listed MonthCalendar.");
+                                }
                             }
                         }
                     }
                 }
+                if (!found)
+                {
+                    System.Diagnostics.Trace.WriteLine("Remove_Date_MonthCalendar_Form: parsed code contains no RemoveBoldedDate call on a control.");
+                }
             }
         }
     }
